When a box is left empty on the change password page, the message only says "Password", although there are three password boxes. Name the first empty box (old, new or confirm) and put the cursor in it, so scanner users see at once what to fill in.

Today one condition tests oldPass, newPass and confirmPass together, and whichever is empty, the RequireInput message is filled with the same word, "Password". All three inputs on this page are passwords, so that word does not tell the user which box to go back to. The condition does know which value fails, but joining the three tests with || throws that away before the message is built. On a scanner, hunting for the right box is probably slower than on a desktop.

I want each test to carry its own text box and caption, so I move the test, the message and the focus call into one small helper that returns true when the value is empty. Chaining three calls with || keeps the existing rule that the first failure sets the message and returns: once one call returns true, the later ones do not run and cannot overwrite the message or move the focus. Listing every empty box in one message is the other obvious choice, but the cursor can only go to one box, and one name with one focus target fits the way these checks already stop at the first problem.

Take an old password of abc with the other two boxes empty. At present the message is formatted with "Password"; with the helper it is formatted with "New Password" and txtNewPassword gets the focus. If only the confirm box holds nothing but spaces, Trim makes confirmPass empty, so the message changes from "Password" to "Confirm Password" and the focus goes to txtConfirmPassword. With all three empty, the old password box is named. With all three filled, the helper returns false each time, touches neither the label nor the focus, and the code goes on past the return as before.

A test should pin down the caption and the focused box for each single empty input, the order when several are empty, and that a fully filled form gets past this check. The captions should still be compared with the labels in the page markup, so that the message uses the words the user sees. The RequireInput text probably reads well with a longer caption, since it already takes the field name as its argument.

@@ -50,11 +50,13 @@
             string confirmPass = txtConfirmPassword.Text.Trim();
 
 
-            // Checks run in a fixed order: empty fields, then new versus confirm, then new versus
-            // old. The first failure sets the message and returns before any database call.
-            if (string.IsNullOrEmpty(oldPass) || string.IsNullOrEmpty(newPass) || string.IsNullOrEmpty(confirmPass))
+            // Checks run in a fixed order: empty fields (old, new, confirm), then new versus confirm,
+            // then new versus old. The first failure sets the message and returns before any
+            // database call.
+            if (IsInputMissing(txtOldPassword, oldPass, "Old Password")
+                || IsInputMissing(txtNewPassword, newPass, "New Password")
+                || IsInputMissing(txtConfirmPassword, confirmPass, "Confirm Password"))
             {
-                lblMessage.Text = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, "Password");
                 return;
             }
 
@@ -147,6 +149,19 @@
             SignInToken.Location = "Change Password";
         }
 
+        // Returns true when the value is empty, after naming the field in the message and moving
+        // the cursor to its text box.
+        private bool IsInputMissing(TextBox input, string value, string caption)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            lblMessage.Text = string.Format(Lorrerex.Shared.Resource.Messages.Alert.RequireInput, caption);
+            input.Focus();
+            return true;
+        }
+
         #endregion
     }
 }
